When the mana popup closes under the party boss panel, the panel cannot tell whether mana was actually refilled or the player just backed out. Let whoever opens the popup opt in to hearing about a successful refill, including the new mana amount, so it can react. Owners that don't opt in should notice no difference.

On success, the shop owner is sent back with ClickBack, but the party boss owner only gets HidePop, an animated close that parks the popup after 0.4 s. That close says nothing about its cause. The panel would have to compare stored mana before and after, or guess. The missing piece is a signal tied to the success reply rather than to the popup going away.

I could add a call on PartyBossCon beside HidePop, but that needs a new method on the panel and serves one owner only. Notifying from the close step is no better, because a close does not mean a refill. An optional public Action<int> on the popup fits: both PartyBossPanelControl and ShopManaRecuControl already hold a reference to it, and either can assign a handler before calling SetManaRecu. It defaults to null, so nothing changes for them until they do.

I want the call after the owner branches, so the popup is already on its way out when the handler runs, and a handler that throws cannot stop the close from starting. Take a success reply with nCurrMana at 50 and a party boss owner. Today HidePop runs and that is all. With a handler set, HidePop runs and then the handler receives 50. With none set, the null check skips the call and only HidePop happens. I pass the resulting mana rather than the amount gained, because a slow reply followed by a retry could probably produce two successes, and an absolute value is harmless to apply twice.

The handler stays assigned between openings, so an owner that wants it for one opening has to clear it; the field's comment should say so. The header comment also needs a mention, since it describes the party boss owner as only seeing the close. A test should pin that a success reply delivers the mana value to the handler, that cancelling delivers nothing, and that a success with no handler still closes normally.

@@ -3,7 +3,8 @@
  * boss panel. It follows the same request, timeout and retry flow as the inventory popup, using
  * the "M_REC" good and SCall_UseManaCharge. A success stores crystals and current mana and
  * refreshes the player panel. The shop owner is sent back with ClickBack, while the party boss
- * owner just sees the popup close. It has no "-13" branch, and only the shop owner is notified
+ * owner just sees the popup close. Either owner can also set OnManaRefilled to be told of a
+ * successful refill. It has no "-13" branch, and only the shop owner is notified
  * after a normal close.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public PartyBossPanelControl PartyBossCon = null;
 	
 	public float WaitUIPosX = 750.0f;
+	
+	/// <summary>
+	/// Optional. Called on each success reply with the current mana the server returned, after the
+	/// owner has been sent back or the popup has started to close. It is not called on cancel or
+	/// on a failed request, and it stays set between openings until the owner clears it.
+	/// </summary>
+	public Action<int> OnManaRefilled = null;
 	
 	GoodClass MyGood = null;
 	
@@ -272,6 +280,12 @@
 					// The request path never sets the crystal-buy flag, so this takes the animated
 					// close and parks the popup after 0.4 s.
 					HidePop();
+				}
+				
+				// Last, so an error in the handler cannot keep the popup open.
+				if(OnManaRefilled != null)
+				{
+					OnManaRefilled(nCurrMana);
 				}
 				
 			}
